The controller repeats itself in ways that make the ride flow hard to follow and easy to break. Confirming a ride runs the same "raw posted text up to the first comma" expression four times through a helper with four ref parameters, then converts each result on one very long line. The search query is split twice. "Show the dashboard view" and "go back to the dashboard" are spelled out as string literals in several actions. Each of these should be written once, so a change happens in one place, with identical behaviour, results and failures.

When CreateRide is called with confirm set to true, it calls EditModelState with four ref strings. EditModelState overwrites startLat, startLon, endLat and endLon with ModelState["StartLat"].RawValue.ToString().Split(",")[0] and the same for the other three keys. The action then builds a Ride on a single line, calling Convert.ToDouble on each of the four strings. So the values bound to those four parameters are never used. They are replaced before anything reads them, and the ref signature only hides that fact.

The same expression is written four times, differing only in the key. The ref plumbing makes the data flow look like a two-way exchange, when it is really "give me four numbers from the posted form". The Ride initializer sits on one line of more than three hundred characters, which is hard to review.

The search branch further down calls userSearchQuery.Split(',') twice, once for each half. Splitting once and indexing the result is simpler and does the same thing.

The last piece of repetition is the dashboard outcome. CreatedRide, CreatedEvent and UserSearchRide all return View("DashboardAsync") on success. They, and CreateRide, return RedirectToAction("Dashboard") otherwise. These two string pairs are the kind of thing that drifts when a view or action is renamed. The redirect uses "Dashboard" while the view is "DashboardAsync", probably because the framework trims the Async suffix from action names. That is easy to get wrong when retyping the strings, which is one more reason to have each one in a single place.

My plan is to replace EditModelState with a private helper. It takes the ModelStateDictionary and the keys as params, and returns a double array. The confirm branch calls it with "StartLat", "StartLon", "EndLat", "EndLon" and assigns indexes 0 to 3 to StartLat, StartLon, EndLat and EndLon. I also want to spread the Ride initializer over one property per line. I considered a helper that returns a single double and calling it inline four times in the initializer. It would read well, but it changes which exception comes first when the input is bad in two ways, which the next paragraph shows.

Failure order matters here. Today all four raw texts are read inside EditModelState before any conversion happens. If a key is missing, the indexer yields no entry, RawValue throws a NullReferenceException, and nothing has been converted yet. Only after all four reads succeed do the Convert.ToDouble calls run, in initializer order: StartLat, StartLon, EndLat, EndLon. Consider a StartLat text that does not parse and a missing EndLat. Today this throws NullReferenceException. With inline per-key calls it would throw FormatException first. So the new helper reads all raw texts with Select(...).ToArray(), which forces every read before any conversion, and then converts the array in key order. That keeps both the exception type and the order.

I keep Convert.ToDouble(string) exactly as it is, so parsing still uses the current culture. I also keep Split(",") with its string separator, the same call as now. RawValue.ToString() stays too, including what it does when a field was posted more than once. No new imports are needed: System.Linq and System are already imported.

The CreateRide parameters startLat, startLon, endLat and endLon stay in the signature. Model binding and any form that posts to this action may depend on them, and removing them is not part of this task. A short comment in the confirm branch notes that the coordinates come from the raw posted fields in ModelState and not from those parameters. This states openly what the ref dance used to hide. Nothing else in the class calls EditModelState, since it is private, so replacing it affects no caller.

For the dashboard outcome I add two small private methods: one returns View("DashboardAsync") and one returns RedirectToAction("Dashboard"). They are private, so the public action signatures the rest of the program relies on do not change. CreatedRide, CreatedEvent and UserSearchRide return IActionResult. The view helper's result is still the same ViewResult with the same view name and no model, so callers get exactly what they get today.

For the search branch I store userSearchQuery.Split(',') in a local and pass elements 0 and 1 to GetCoordinatesAndLocation. The guard stays the same: the query must be non-null and contain a comma. So the array always has at least two elements, and index 1 is safe as before. The existing comment still holds: anything after a second comma is ignored, and a leading space in the second half stays.

Here is an example. With userSearchQuery "Visby,Slite" and confirm false, the current code splits twice and looks up "Visby" and "Slite". The new code splits once into ["Visby", "Slite"] and makes the same two lookups, in the same order, into bundleArray[0] and bundleArray[1]. With "Visby, Slite,Roma" both versions look up "Visby" and " Slite", and "Roma" is dropped.

A second example is a confirmed post where the raw StartLat text is "18.28,x" and the other three fields are plain numbers. Today EditModelState sets startLat to "18.28" and Convert.ToDouble turns that into the culture-dependent number. The new helper returns the same text "18.28" before converting, so coordinates[0] holds the same value, and Ride.StartLat ends up identical. If the raw StartLon field is absent from ModelState, both versions throw NullReferenceException while reading, before any conversion.

The doc comment on the old helper described string outputs and the presence requirement. I rewrite it for the new helper. It now says the result is numbers converted from the text before the first comma, that every key must be present or reading RawValue fails, and that all keys are read before any is converted. The header comment at the top of the file still holds: a confirmed post still builds a Ride from the posted coordinates.

A test should pin down three things. First, a confirmed CreateRide with raw values such as "18.28,x" gives the same Ride coordinates as before. Second, a missing coordinate key still throws NullReferenceException even when an earlier key cannot be parsed. Third, a query containing a comma produces two lookups with the split halves. The dashboard paths need a check that CreatedRide, CreatedEvent and UserSearchRide still yield a ViewResult named "DashboardAsync" on success. Their fallbacks, and CreateRide's, should still redirect to the "Dashboard" action.

@@ -56,21 +56,37 @@
             LocationBundle[] bundleArray= new LocationBundle[2];
             if (confirm==true)
             {
-                EditModelState(ModelState, ref startLat, ref startLon, ref endLat, ref endLon);
-                return View(new Ride() { BundleArray = bundleArray, StartLocation = confirmStart, StartLat = Convert.ToDouble(startLat), StartLon = Convert.ToDouble(startLon), EndLocation = confirmEnd, EndLat = Convert.ToDouble(endLat), EndLon = Convert.ToDouble(endLon), VehicleId=vehicleId, RideOwnerId=personId, Departure=departure, Seats=seats });
+                // The coordinates come from the raw posted fields in ModelState, not from the
+                // bound startLat, startLon, endLat and endLon parameters.
+                double[] coordinates = ReadPostedCoordinates(ModelState, "StartLat", "StartLon", "EndLat", "EndLon");
+                return View(new Ride()
+                {
+                    BundleArray = bundleArray,
+                    StartLocation = confirmStart,
+                    StartLat = coordinates[0],
+                    StartLon = coordinates[1],
+                    EndLocation = confirmEnd,
+                    EndLat = coordinates[2],
+                    EndLon = coordinates[3],
+                    VehicleId=vehicleId,
+                    RideOwnerId=personId,
+                    Departure=departure,
+                    Seats=seats
+                });
             }
             // The query must contain a comma: "Visby,Slite" looks up "Visby" and "Slite". Anything
             // after a second comma is ignored, and a space after the comma stays in the second
             // half.
             if (userSearchQuery!= null && userSearchQuery.Contains(','))
             {
-                bundleArray[0] = this.repository.GetCoordinatesAndLocation(userSearchQuery.Split(',')[0]);
-                bundleArray[1]= this.repository.GetCoordinatesAndLocation(userSearchQuery.Split(',')[1]);
-                
+                string[] queryParts = userSearchQuery.Split(',');
+                bundleArray[0] = this.repository.GetCoordinatesAndLocation(queryParts[0]);
+                bundleArray[1] = this.repository.GetCoordinatesAndLocation(queryParts[1]);
+
                 return View(new Ride() { BundleArray = bundleArray});
             }
-           
-            return RedirectToAction("Dashboard");
+
+            return BackToDashboard();
         }    
         public IActionResult CreatedRide(Ride ride)
         {
@@ -78,9 +94,9 @@
             if (ModelState.IsValid)
             {
                 this.repository.AddRide(ride, ride.VehicleId);
-                return View("DashboardAsync");
-            }
-            return RedirectToAction("Dashboard");
+                return ShowDashboard();
+            }
+            return BackToDashboard();
         }
         public IActionResult CreateEvent(Event e, string userSearchQuery)
         {
@@ -101,9 +117,9 @@
                 // before saving.
                 e.Location = locationName;
                 this.repository.AddEvent(e);
-                return View("DashboardAsync");
-            }
-            return RedirectToAction("Dashboard");
+                return ShowDashboard();
+            }
+            return BackToDashboard();
         }
         public IActionResult CreatePerson(Person person)
         {
@@ -149,11 +165,11 @@
                 // The search terms reach RideSearchResultsViewComponent through its static setter
                 // before the dashboard view is shown.
                 RideSearchResultsViewComponent.SetSearchQuerys(start, end, this.repository);
-                
-                return View("DashboardAsync");
-            }
-
-            return RedirectToAction("Dashboard");
+
+                return ShowDashboard();
+            }
+
+            return BackToDashboard();
         }
         public ViewResult BookRide(Booking booking, int id) {
             // The ride id reaches RideDetailViewComponent through its static setter.
@@ -166,15 +182,23 @@
             }
         }
         /// <summary>
-        /// Each output is the raw posted text of its field up to the first comma, e.g. "18.28,x"
-        /// gives "18.28". All four keys must be present in modelState, or reading RawValue fails.
+        /// Each result is the raw posted text of its key up to the first comma, converted to a
+        /// number, in the order of keys; e.g. "18.28,x" is converted from "18.28". Every key must
+        /// be present in modelState, or reading RawValue fails. All keys are read before any is
+        /// converted.
         /// </summary>
-        private void EditModelState(ModelStateDictionary modelState, ref string startLat, ref string startLon, ref string endLat, ref string endLon)
-        {
-            startLat = modelState["StartLat"].RawValue.ToString().Split(",")[0];
-            startLon = modelState["StartLon"].RawValue.ToString().Split(",")[0];
-            endLat = modelState["EndLat"].RawValue.ToString().Split(",")[0];
-            endLon = modelState["EndLon"].RawValue.ToString().Split(",")[0];
+        private double[] ReadPostedCoordinates(ModelStateDictionary modelState, params string[] keys)
+        {
+            string[] rawTexts = keys.Select(key => modelState[key].RawValue.ToString().Split(",")[0]).ToArray();
+            return rawTexts.Select(text => Convert.ToDouble(text)).ToArray();
+        }
+        private IActionResult ShowDashboard()
+        {
+            return View("DashboardAsync");
+        }
+        private IActionResult BackToDashboard()
+        {
+            return RedirectToAction("Dashboard");
         }
 
 
